The URI helpers can set a query on a URI, but only by throwing away the one already there. Code that starts from a base URI with its own parameters, such as a key, has to rebuild the whole query by hand to add one more. We need a way to add a query, plain or from a format string, while keeping the existing parameters, and a way to append a path that carries its own query. A leading '?' on the added query should be optional, and adding nothing should keep the existing parameters. Existing helpers must behave exactly as today.

The helpers treat the query as something to overwrite. WithQuery builds a UriBuilder from the URI and assigns builder.Query, and its own comment says that the existing query is replaced, not merged. WithQueryFormat formats its string and hands it to WithQuery, so it inherits that. WithPathAndQuery keeps the old query only when its argument has no '?', and overwrites it as soon as there is one.

That is a sound contract for a method called With, but nothing covers the other common need, which is to add to what is there. Take a URI whose path is /api and whose query is ?key=1. Today WithQuery("size=2") yields the query ?size=2, and key is gone. To keep it, a caller has to read the old query, deal with its leading '?', decide whether an '&' is needed, and pass the result back. Each of those steps is easy to get slightly wrong, and they belong in this class.

The path side has a matching gap. AppendPath documents its argument as a directory name, and it works on a builder's Path alone. A '?' in that argument is taken as path text, and UriBuilder escapes it, so "photos?size=2" does not become a path plus a query. WithPathAndQuery does understand the '?', but it sets the path outright, so the /api part would be lost along with the key.

I could give WithQuery a flag that switches between replacing and merging. That reads poorly at the call site, and it does not carry over to WithQueryFormat: its last parameter is a params object[], so a bool placed after the format string could be confused with a format argument. The class already separates the two ideas by prefix, With for setting and Append for extending, so I follow that: AppendQuery, AppendQueryFormat and AppendPathAndQuery. The existing methods keep their signatures and bodies, which matters because the profile photo upload code calls AppendPath with the server's base URI and an upload path, and that call must give what it gives today.

The joining rule sits in one private method, JoinQueries, because the details are where hand-written versions fail. UriBuilder's Query getter returns the text with its leading '?', while the setter is meant to receive it without one, and some runtimes add a second mark if it is passed along. So I cut one leading '?' from both sides before joining. That also makes the mark optional for the caller: AppendQuery("size=2") and AppendQuery("?size=2") give the same result.

I cut only a single mark and do not trim every '?' from the start. A second question mark is legal query data, and quietly eating it would change the parameter. For the same reason AppendPathAndQuery splits at the first '?' only and passes the rest on with its mark still attached, so that exactly that mark is cut. For "photos?x=1?y" the path part is "photos" and the query part is "x=1?y", which agrees with how WithPathAndQuery splits its input.

With the new method, the /api URI with ?key=1 and AppendQuery("size=2") gives ?key=1&size=2. On a URI with no query at all the result is simply ?size=2, with no stray '&' in front. AppendPathAndQuery("photos?size=2") on the first URI gives the path /api/photos and the query ?key=1&size=2, so both halves of the base survive. If the argument has no '?', the call is just AppendPath and the query is not touched.

The separator needs some care too. If the existing query already ends with '&', or the added one begins with it, I do not insert another, so "key=1&" and "size=2" become key=1&size=2. If either side is empty the other is used as it is. A null or empty addition therefore keeps the existing parameters, which seems kinder than throwing when a caller has nothing to add. The comparisons use StringComparison.Ordinal, since this is protocol text and the culture should have no say in it.

I do not try to be clever about duplicate names. Adding size=3 to a query that has size=2 leaves both, in order, because repeated names are valid and servers differ in how they read them. Replacing a parameter by name would need parsing and would be a different feature. Nor do I escape values: AppendQueryFormat inserts its arguments the way WithQueryFormat does, through string.Format, so the two can be swapped without surprises, including the rule that literal braces must be doubled.

Some comments need to point the reader to the right method now that there are two behaviours. The notes in WithPathAndQuery and WithQuery gain a mention of the appending counterpart, and the parameter description of AppendPath says that a '?' there counts as path text. AppendPathAndQuery delegates its path half to AppendPath, so however that method treats a rooted argument applies here as well; I would rather keep the two consistent than give the new one its own path rules.

Tests should pin the joined query for a URI with and without a query, with and without the leading '?', with a trailing '&', and with a null addition. For AppendPathAndQuery they should cover an argument without '?', one with two question marks, and one that starts with '?', where the path should stay as it was. A check that WithQuery still replaces the query is worth having beside them, because the contrast between the two is the whole point. Fragments are left to UriBuilder, as WithQuery already leaves them, and how the target runtime treats them still has to be checked.

@@ -39,7 +39,8 @@
       var builder = new UriBuilder(self);
       builder.Path = splitted.First();
 
-      // Without a '?', the query already on the URI is kept.
+      // Without a '?', the query already on the URI is kept. With one, it is replaced;
+      // AppendPathAndQuery extends both the path and the query instead.
       if (splitted.Length > 1)
       {
         builder.Query = splitted.LastOrDefault() ?? string.Empty;
@@ -69,8 +70,22 @@
     public static Uri WithQuery(this Uri self, string query)
     {
       var builder = new UriBuilder(self);
-      // The existing query is replaced, not merged.
+      // The existing query is replaced, not merged. AppendQuery keeps it.
       builder.Query = query;
+
+      return builder.Uri;
+    }
+
+    /// <summary>
+    /// Creates a copy of provided URI that has specified GET query clause added after the existing one
+    /// </summary>
+    /// <param name="self">URI to alter</param>
+    /// <param name="toAppend">Query to append, with or without the leading '?'</param>
+    /// <returns>Copy of URI with appended query</returns>
+    public static Uri AppendQuery(this Uri self, string toAppend)
+    {
+      var builder = new UriBuilder(self);
+      builder.Query = JoinQueries(builder.Query, toAppend);
 
       return builder.Uri;
     }
@@ -87,10 +102,21 @@
     }
 
     /// <summary>
+    /// Creates a copy of provided URI that has formatted GET query clause added after the existing one
+    /// </summary>
+    /// <param name="self">URI to alter</param>
+    /// <param name="queryFormat">Format of the query to append</param>
+    /// <returns>Copy of URI with appended query</returns>
+    public static Uri AppendQueryFormat(this Uri self, string queryFormat, params object[] queryParams)
+    {
+      return self.AppendQuery(string.Format(queryFormat, queryParams));
+    }
+
+    /// <summary>
     /// Creates a copy of provided URI that has appended path
     /// </summary>
     /// <param name="self">URI to alter</param>
-    /// <param name="toAppend">Directory name to append</param>
+    /// <param name="toAppend">Directory name to append; a '?' in it counts as path text, see AppendPathAndQuery</param>
     /// <returns>Copy of URI with appended path</returns>
     public static Uri AppendPath(this Uri self, string toAppend)
     {
@@ -108,5 +134,47 @@
       }
       return builder.Uri;
     }
+
+    /// <summary>
+    /// Creates a copy of provided URI that has appended path and appended query
+    /// </summary>
+    /// <param name="self">URI to alter</param>
+    /// <param name="toAppend">Path to append, optionally followed by '?' and the query to append</param>
+    /// <returns>Copy of URI with appended path and query</returns>
+    public static Uri AppendPathAndQuery(this Uri self, string toAppend)
+    {
+      // Only the first '?' separates the path from the query.
+      var mark = toAppend.IndexOf('?');
+      if (mark < 0)
+      {
+        return self.AppendPath(toAppend);
+      }
+
+      return self.AppendPath(toAppend.Substring(0, mark)).AppendQuery(toAppend.Substring(mark));
+    }
+
+    private static string JoinQueries(string existing, string toAppend)
+    {
+      // UriBuilder returns the query with its leading '?', but expects to be given one without it.
+      var first = CutQueryMark(existing);
+      var second = CutQueryMark(toAppend);
+
+      var needsSeparator = first.Length > 0 && second.Length > 0
+        && !first.EndsWith("&", StringComparison.Ordinal)
+        && !second.StartsWith("&", StringComparison.Ordinal);
+
+      return needsSeparator ? first + "&" + second : first + second;
+    }
+
+    private static string CutQueryMark(string query)
+    {
+      if (string.IsNullOrEmpty(query))
+      {
+        return string.Empty;
+      }
+
+      // Any further '?' belongs to the query itself.
+      return query[0] == '?' ? query.Substring(1) : query;
+    }
   }
 }
